The UI test driver can only accept the file dialogs and input boxes a page opens, so no test can cover a user who backs out of one. Let a test have the next dialog dismissed without accepting it, while existing callers keep accepting.

Answer types its text into the next dialog and then always accepts it. For a file dialog it clicks openSaveButton, and for the InputBox it clicks the button whose text is OK. Whatever a page does when the user changes their mind is therefore out of reach through this helper, and that is a path where a page could easily write a file or send a command it should not.

I add an optional accept argument that defaults to true, so a plain Answer call behaves as it does now. A separate method would need the same timer and the same search for the dialog. Giving a null text that meaning would hide the intent at the call site, and it would stop a test from typing something first and then backing out. That combination is worth having, because it shows that typed text is ignored when the dialog is not accepted. To dismiss, I close the form, as a user does with the window's close box. Looking up a cancel button would tie the helper to one more private field or caption. The dialog should then probably report a cancel to the page, and the InputBox probably an empty string; a first test should confirm both.

The overwriting flag needs care. It is set when a save dialog names an existing file, so that the follow-up question gets agreed to. A dismissed dialog asks no such question, and a flag left set could agree to some later, unrelated message box. The dismissal therefore has to return before the flag is assigned.

Take a save dialog and the path of an existing file. Today Answer(path) sets overwriting to true and clicks openSaveButton, and it still does. Answer(path, false) types the path, stops the timer, closes the form and leaves overwriting alone. For an InputBox, Answer("12") clicks OK as before, while Answer("12", false) fills in 12 and closes the box. Tests should pin down that an existing file keeps its content after a dismissed save, and that a dismissed input box changes nothing on the page.

@@ -113,9 +113,10 @@
         /// <summary>
         /// Fills the next dialog the page opens, as a user types into it: the save or open dialog's
         /// file name, or the InputBox's text box; then accepts it, and agrees to overwrite a file
-        /// that exists.
+        /// that exists. With accept false the dialog is closed after the typing instead, as by a
+        /// user who changes their mind.
         /// </summary>
-        public static void Answer(string text)
+        public static void Answer(string text, bool accept = true)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -127,6 +128,12 @@
                         var dialog = Field(form, "owner");
                         ((Control)Field(dialog, "fileNameComboBox")).Text = text;
                         timer.Stop();
+                        if (!accept)
+                        {
+                            // No question about overwriting follows, so none is to be agreed to.
+                            form.Close();
+                            return;
+                        }
                         overwriting = dialog is SaveFileDialog && File.Exists(text);
                         ((Button)Field(dialog, "openSaveButton")).PerformClick();
                         return;
@@ -136,6 +143,11 @@
                     {
                         box.Text = text;
                         timer.Stop();
+                        if (!accept)
+                        {
+                            form.Close();
+                            return;
+                        }
                         form.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                         return;
                     }
